The check that decides whether a shape blocks the conversion of its container keeps its own hand-written list of accepted entity types, with one type listed twice. Those types are already known from the version type being converted and the stereotype mapping, so a new mapping target can easily be forgotten there. Keep this knowledge in one place, without changing which containers are converted today.

IsShapeToSkip ends with a literal list of type names and returns true when the entity behind an association diagram has a type outside it. OTX_SYSTEM_SOFTWARE stands in that list twice, which is harmless but shows that it is maintained by hand. RunConvert, which applies the check to a container's own shapes and to the shapes of its versions, already receives both sources of this knowledge: versionType, the type being converted from, and stereotypeMapping, whose entries carry a versionType to convert to. If someone adds a mapping entry with a new version type and forgets the list, an association diagram belonging to an already converted item of that type starts to block containers, and the loop just continues without a word.

I want RunConvert to work out the accepted types once, before it fetches the containers, and hand them to IsShapeToSkip. The set is versionType followed by the versionType of every mapping entry, with duplicates removed, since several stereotypes probably lead to the same type. Moving the literals into a shared constant would tidy the method, but it would still leave two lists to keep in step. Computing the set inside IsShapeToSkip would repeat the work for every shape, so a parameter is the better fit. The method stays static and private, so nothing outside the class is affected.

The comparison itself should not move. I keep calling In on entity.Type instead of switching to a HashSet, because In may have its own idea of equality and I have no reason to alter that. It already takes a run of strings, so it probably has a params array and accepts a string array directly; the compiler will settle that. With the list gone, the last condition and its two returns reduce to returning the negated membership test. The earlier exit for a diagram without an obtainable entity stays as it is.

Take an entity of type OTX_NODE_DEVICE. Today it matches a literal, so IsShapeToSkip returns false and the shape does not block. Afterwards it matches as long as a mapping entry has that version type, and the result is again false. An entity of type OT_OTHER is in neither the literals nor, presumably, the mapping, so the result is true before and after. OT_APPL_SYS is accepted afterwards because it should arrive as versionType.

What has to be checked is that the derived set equals the six distinct literals: OT_APPL_SYS as the version type passed in, and the other five as version types in the mapping. If one were missing, containers converted today would be left alone. A test should pin down that an association diagram of each of these six types lets a container through, that one of an unrelated type blocks it, and that both hold for shapes of the container and of a version.

@@ -80,9 +80,10 @@
         /// <summary>
         /// Returns true for a shape that blocks the conversion of its whole container; RunConvert
         /// converts a container only when none of its own shapes or its versions' shapes return
-        /// true here.
+        /// true here. A shape on an association diagram blocks unless the type of the diagram's
+        /// entity is one of <paramref name="entityTypes"/>.
         /// </summary>
-        private static bool IsShapeToSkip(IShape s)
+        private static bool IsShapeToSkip(IShape s, string[] entityTypes)
         {
             // Шейпы зданий остаются без изменений.
             if (s.IsStructureBuilding())
@@ -97,21 +98,18 @@
                 return true;
 
             // Если тип сущности ассоциационной диаграммы не из списка, скипается.
-            if (!entity.Type.In(
-                    "OT_APPL_SYS", 
-                    "OTX_SYSTEM_SOFTWARE", 
-                    "OTX_APPLICATION_INTERFACE", 
-                    "OTX_NODE_DEVICE", 
-                    "OT_SCRN", 
-                    "OTX_TECHNOLOGY_SERVICE", 
-                    "OTX_SYSTEM_SOFTWARE"))
-                return true;
-
-            return false;
+            return !entity.Type.In(entityTypes);
         }
 
         private static void RunConvert(IStorage storage, string containerType, string versionType, Dictionary<string, (string containerType, string versionType, string methodType, string stereoType)> stereotypeMapping)
         {
+            // Допустимые типы сущностей ассоциационных диаграмм: исходный тип версий
+            // и все типы версий, в которые они могут быть преобразованы.
+            string[] entityTypes = new[] { versionType }
+                .Concat(stereotypeMapping.Values.Select(toType => toType.versionType))
+                .Distinct()
+                .ToArray();
+
             IEnumerable<IItem> containers = storage.FindEntities<IItem>(ItemKind.ElementContainer.YieldThis(), containerType.YieldThis(), null, null, null, null, PermissionType.None);
 
             foreach (IItem container in containers.ToList()) // ToList для множественных итераций
@@ -123,8 +121,8 @@
 
                 // A null version or any blocking shape leaves the container and all its versions
                 // untouched.
-                if (allShapes.Any(IsShapeToSkip) ||
-                    versions.Any(v => v == null || v.GetShapes().Any(IsShapeToSkip)))
+                if (allShapes.Any(s => IsShapeToSkip(s, entityTypes)) ||
+                    versions.Any(v => v == null || v.GetShapes().Any(s => IsShapeToSkip(s, entityTypes))))
                     continue;
 
                 // все anwendungen имеют один и тот же stereoTypeGuid, поэтому, если хоть одна вообще есть, снаружи дальше потом идет обработка
